On the order ticket, item lines do not line up under the "Cant   Descripción" header. The quantity is followed by a single space, so descriptions start at a different column on every line. A long description with its note goes out as one unbroken string, and any continuation falls back under the quantity. The general observations and the configured footer are not fitted to the ticket width either.

Kitchen staff should be able to scan quantities in one column and read each dish as a block. Item text should wrap to the printer's configured characters per line, with continuation lines indented under the description column. Order observations and the footer should also wrap to that width.

Today each detail item is written with one call to escribirTextoSinSalto. That call receives the concatenation of signoPro, cantidadPro, a single space and descripcionPro. If observacionPro is not empty, a second call adds " ( note )". Then come two agregarSalto calls. The header above the items is the literal "Cant   Descripción", so the description column begins at character 7. The items ignore that column completely. "+2 Pizza" puts the description at column 3, and "+12 Pizza" puts it at column 4. Nothing in the loop looks at imp.caracteresTicket, even though that same value is passed to abrirImpresora as the ticket width.

The cause is that the loop formats the item as plain running text and leaves all layout to the printer. How Utils handles a line that is too long probably depends on its own implementation. At best it breaks at the width boundary in the middle of a word and continues at column 0, underneath the quantity. Either way, the quantity column is lost as soon as a description is long. In a kitchen that is exactly where it hurts.

I want a small word-wrapping routine that knows the ticket width and returns a list of lines. The item loop can then pad the quantity to the header's column, wrap description plus note into the remaining width, and indent every continuation line by the width of the quantity prefix. The same routine can also wrap observacionPed and imp.observacion. Both are free text, and both are currently handed to the printer in one piece.

I considered putting a width-aware method into Utils. That would touch a shared class that other ticket types also use, and this task is about this ticket's layout. The alternative of printing the note on its own indented line would change the content order staff are used to. So I keep the note inline, in the same " ( note )" form. It is simply wrapped together with the description, and the visible text of every item stays the same.

The column width becomes a constant of 7, the length of "Cant" plus three spaces. The header is then built as "Cant".PadRight of that constant followed by "Descripción". This yields exactly the string printed today, and it ties the header and the item prefix to one number. The item prefix is the sign and quantity padded to one less than the column, plus one space. A short quantity therefore lands exactly at column 7. An unusually long one, say seven characters, still keeps one space and shifts only its own block instead of running into the text.

The wrapping helper splits on spaces, removing empty entries, and packs words greedily while the line plus one space plus the next word stays within the width. A word longer than the width is cut into width-sized pieces. Any partial line is flushed first, so the pieces never join a previous word. Empty or null input yields one empty line. That way the observations section still prints exactly one agregarTexto("") when observacionPed is missing, as it does today. I clamp the width to at least 1 so a prefix wider than the ticket cannot cause a zero-width loop.

The width comes from imp.caracteresTicket through Convert.ToInt32. It is probably already an int, and the conversion also copes with a numeric string. When the value is zero or negative I treat the ticket as unlimited and return int.MaxValue. A printer with no width configured then gets one line per item, as before, just with the aligned prefix. The comparison actualLength + 1 + word length never approaches overflow, because the left side is bounded by real text lengths. I compute the width once, before the copies loop, since it does not change between copies.

Take a 32-character printer and an item with signoPro "+", cantidadPro 2, descripcionPro "Hamburguesa doble con queso cheddar" and observacionPro "sin cebolla". Today the ticket receives "+2 Hamburguesa doble con queso cheddar" followed by " ( sin cebolla )", 54 characters in all, with the dish name starting at column 3. With the change, the prefix is "+2" padded to seven characters, which leaves 25 for the text. The three lines become "+2     Hamburguesa doble con", then seven spaces and "queso cheddar ( sin", then seven spaces and "cebolla )". One blank line still follows the item, as before. The break inside the parentheses looks slightly odd, but it is correct greedy packing, and I would rather not special-case it.

A short item such as "-1 Agua" on the same printer becomes "-1" padded to seven, followed by "Agua". It stays on one line, now under the header's "Descripción" instead of at column 3. That is the visible difference for most items, and it is intended.

The observations section changes from one agregarTexto of the whole text to one agregarTexto per wrapped line at full width. The footer changes from one escribirTexto to one escribirTexto per wrapped line, and the comment there now says so. Both remain in the same position and still print on every copy. One edge case: a null footer used to be passed to escribirTexto as null and is now passed as an empty string. I expect Utils to print nothing in both cases, but that is worth checking.

Text containing embedded line breaks is split only on spaces. A newline inside the observation stays part of a "word", and its length counts toward the line. The result is at worst a shorter line than necessary, never a lost character. The wrapper only ever drops runs of spaces between words, which would have been invisible or accidental anyway. Leading spaces in a note disappear for the same reason.

No caller needs to change. The constructor and imprimir keep their signatures, the JSON keys are read exactly as before, and the order of beeps, feed and cut is untouched. The new import of System.Collections.Generic is needed for the list the helper returns. The comment above the item loop is updated so it no longer says the sign is printed directly before the quantity with the note appended as a separate piece. It now describes the padded column and wrapping.

A test should pin down the wrapping helper on its own. It should cover empty and null input giving one empty line, a text that fits exactly at the width, a word longer than the width being chopped, and a non-positive configured width leaving text on one line. For the loop, it should check the prefix width for one-, two- and seven-character quantities and that continuation lines start with the same number of spaces as the prefix.

@@ -1,5 +1,6 @@
 using Configuracion;
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using Utils;
 using Newtonsoft.Json.Linq;
@@ -13,6 +14,8 @@
     class Comandas
     {
         JObject ord { get; set; }
+        // Width of the "Cant" column; descriptions start at this column on every line.
+        const int ANCHO_CANTIDAD = 7;
         public Comandas(JObject _ord)
         {
             ord = _ord;
@@ -23,8 +26,58 @@
             return Convert.ToString(ord[dato]);
         }
 
+        // Characters per line configured for the printer; a non-positive value means no limit.
+        private int anchoTicket(ImpresoraTicket imp)
+        {
+            int ancho = Convert.ToInt32(imp.caracteresTicket);
+            return ancho > 0 ? ancho : int.MaxValue;
+        }
+
+        // Splits text into lines of at most ancho characters, breaking between words and
+        // cutting words that do not fit on a line of their own. Always returns at least one line.
+        private List<String> partirTexto(String texto, int ancho)
+        {
+            List<String> lineas = new List<String>();
+            if (texto == null) texto = "";
+            if (ancho < 1) ancho = 1;
+            String actual = "";
+            foreach (String palabra in texto.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                String resto = palabra;
+                while (resto.Length > ancho)
+                {
+                    if (actual.Length > 0)
+                    {
+                        lineas.Add(actual);
+                        actual = "";
+                    }
+                    lineas.Add(resto.Substring(0, ancho));
+                    resto = resto.Substring(ancho);
+                }
+                if (actual.Length == 0)
+                {
+                    actual = resto;
+                }
+                else if (actual.Length + 1 + resto.Length <= ancho)
+                {
+                    actual += " " + resto;
+                }
+                else
+                {
+                    lineas.Add(actual);
+                    actual = resto;
+                }
+            }
+            if (actual.Length > 0 || lineas.Count == 0)
+            {
+                lineas.Add(actual);
+            }
+            return lineas;
+        }
+
         public void imprimir(ImpresoraTicket imp, String lugar)
         {
+            int ancho = anchoTicket(imp);
 
             for (int i = 0; i < imp.copiasTicket; i++)
             {
@@ -79,34 +132,49 @@
                 u.escribirTextoSinSalto(txt("fechaPed"));
                 u.agregarSalto();
                 u.agregarSalto();
-                u.escribirTextoSinSalto("Cant   Descripción");
+                u.escribirTextoSinSalto("Cant".PadRight(ANCHO_CANTIDAD) + "Descripción");
                 u.agregarSalto();
                 u.LineasIgual();
                 u.agregarSalto();
-                // detallePed must exist and hold only objects. Each item prints signoPro directly
-                // before the quantity, adds the note in parentheses only when present, and is
-                // followed by a blank line.
+                // detallePed must exist and hold only objects. Each item prints signoPro and the
+                // quantity padded to the "Cant" column, then the description with the note in
+                // parentheses only when present, wrapped to the ticket width with continuation
+                // lines indented under the description, and is followed by a blank line.
                 foreach (JObject item in ord["detallePed"])
                 {
-                    u.escribirTextoSinSalto(Convert.ToString(item["signoPro"])+Convert.ToString(item["cantidadPro"]) + " " + Convert.ToString(item["descripcionPro"]));
+                    String cantidad = Convert.ToString(item["signoPro"]) + Convert.ToString(item["cantidadPro"]);
+                    String prefijo = cantidad.PadRight(ANCHO_CANTIDAD - 1) + " ";
+                    String texto = Convert.ToString(item["descripcionPro"]);
                     if (!Convert.ToString(item["observacionPro"]).Equals(""))
                     {
-                        u.escribirTextoSinSalto(" ( " + Convert.ToString(item["observacionPro"]) + " )");
+                        texto += " ( " + Convert.ToString(item["observacionPro"]) + " )";
                     }
-                    u.agregarSalto();
+                    List<String> lineas = partirTexto(texto, ancho - prefijo.Length);
+                    for (int l = 0; l < lineas.Count; l++)
+                    {
+                        u.escribirTextoSinSalto((l == 0 ? prefijo : new String(' ', prefijo.Length)) + lineas[l]);
+                        u.agregarSalto();
+                    }
                     u.agregarSalto();
                 }
                 u.LineasIgual();
                 u.alineadoIzquierda();
                 u.agregarTexto("OBSERVACIONES:");
-                u.agregarTexto(txt("observacionPed"));
+                foreach (String linea in partirTexto(txt("observacionPed"), ancho))
+                {
+                    u.agregarTexto(linea);
+                }
                 u.agregarSalto();
                 u.negritaOn();
                 u.agregarTexto(txt("tipoPed"));
                 u.negritaOff();
                 u.agregarSalto();
-                // Footer text comes from the printer configuration and prints on every copy.
-                u.escribirTexto(imp.observacion);
+                // Footer text comes from the printer configuration, is wrapped to the ticket width
+                // and prints on every copy.
+                foreach (String linea in partirTexto(imp.observacion, ancho))
+                {
+                    u.escribirTexto(linea);
+                }
                 // Both beeps are sent before the final feed and cut.
                 u.beep1();
                 u.beep2();
